In the background editing algorithm, the mouse handlers mix hit-testing, selection, drag tracking and moving images in one place. The steps for clearing the selection are written out twice. The algorithm also remembers a selected object that serves only as a yes/no answer to whether a drag may happen, which misleads readers because the move applies to every selected image. Tidy this up so each handler reads as a short sequence of decisions and each rule lives in one place. Selecting, clearing, double-clicking and dragging must behave exactly as they do today.

I start with what the two mouse handlers do. On mouse-down, anything but a middle-button press runs a hit test. If nothing is hit, or the visual is not a BackgroundImage, the handler nulls _selectedObject, registers a ClearSelectionCommand and returns. Otherwise it stores the corrected mouse position as the drag anchor, remembers the hit visual and registers a SetSelectedObjectCommand. On mouse-move with the left button held, it computes a step from the anchor, advances the anchor, then moves and renders each selected background image.

The behaviour is sound, but the code is harder to read than it needs to be. The main culprit is _selectedObject. Its name and type suggest that it is the thing being dragged, yet the move handler only compares it with null and then walks IoC.Scene.SelectedObjects. A comment exists purely to warn about this. When a field needs a comment saying it is not what it looks like, I would rather change the field, so it becomes a boolean, _dragEnabled, that states the one fact the move handler asks about.

The second awkwardness is repetition. The chain that creates, executes and registers a ClearSelectionCommand appears in FinishOrCancel and again in the empty-click branch. Mouse-down also tests the type of hitRes.VisualHit in one statement and converts the same property in another, with the clearing branch in between, so the rule for what counts as a pickable image is spread across the handler. Both rules deserve one home each, and the handlers can then say what they decide rather than how.

I put the hit rule into HitBackgroundImage, which returns the visual as a VisualObject, or null when nothing suitable lies under the click. It keeps both the BackgroundImage test and the conversion to VisualObject. Returning a BackgroundImage directly is tempting, but SetSelectedObjectCommand receives a VisualObject today, and keeping that static type means I do not have to think about which constructor gets chosen. The null result then drives both the flag and the early return.

DropSelection holds only the command chain. I consider having it reset the drag flag as well, since the empty-click branch does both, but FinishOrCancel does not reset _selectedObject today. Folding the reset in would quietly add a state change to finishing. It is probably harmless, because the command that starts background editing creates a new BackgroundEditAlgorithm each time, but a tidy-up has no need to rely on that. The flag is therefore set in OnMouseDown, where the decision is made.

Order matters around the commands. Today _selectedObject is already null when the clear command runs, and already set when the select command runs. Assigning _dragEnabled right after the hit test keeps both of those true. The flag is now set slightly before the anchor is stored on a successful hit, but the two statements run back to back in the same handler and only OnMouseMove reads the flag, so a normal press ends in the same state. In FinishOrCancel the clearing still sits between the base call and the cursor being restored.

For the drag arithmetic I add AdvanceAnchor, which remembers the old anchor, stores CorrectedMouseLocation as the new one and returns the difference. The present line converts both points to vectors and calls Vector.Subtract; subtracting one Point from another gives a Vector with the same component differences, so the casts can go. CorrectedMouseLocation is still read once per step, which matters because the step and the stored anchor must come from the same reading.

Take an anchor of (10,10) and a corrected position of (13,8). Under the present lines delta is (3,-2), the anchor becomes (13,8), and every selected image receives Move with (3,-2) and (13,8), followed by Render. Under the new lines AdvanceAnchor returns (3,-2) and leaves (13,8) in _lastMouseLocation, and MoveSelectedImages passes that same pair before rendering. If the next event arrives at (13,8) again, both versions give a step of (0,0) and still call Move and Render, so I add no shortcut for a zero step.

Now take a left click on empty space where HitTest returns null. Today the first half of the condition is true, _selectedObject becomes null, the clear command is registered and the handler returns without touching the anchor. With the new lines HitBackgroundImage returns null, _dragEnabled becomes false, DropSelection registers the same command and the handler returns at the same point. A following move with the left button held fails the first check in OnMouseMove, so nothing moves. A click on some other visual takes the same route.

MoveSelectedImages filters with OfType instead of a Where with a type test followed by the cast inside foreach. Both skip anything that is not a BackgroundImage, including null entries, and both enumerate SelectedObjects lazily in its own order, so the set of images and the sequence of calls are unchanged. The System.Linq method is a direct match for the pattern. I read the position from _lastMouseLocation there, since the anchor has just been advanced and nothing in the loop writes to it; the summary comment states that precondition.

I also weigh a smaller step: extracting only the duplicated clear command and leaving the rest. That removes the literal repetition but keeps the misleading field and the long move block, which are the parts that cost a reader time. Going the other way, a separate drag-tracking class would be too much for one anchor point and one flag. Private methods in this class are the right scale, and turning the move condition into an early return removes a level of nesting without altering when a drag happens.

Tests should pin the observable sequence rather than the new methods. Useful cases are a hit on an image registering a selection, a miss registering a clear, a middle-button press leaving both selection and drag state alone, and a drag with two selected images moving both by (3,-2) for the positions above. One more should check that moving with the left button released leaves the anchor where it was, so that the next step with the button held covers the whole distance, as it does now.

@@ -40,7 +40,7 @@
         protected override void FinishOrCancel(IAlgorithm newAlgo = null)
         {
             base.FinishOrCancel(null);
-            new ClearSelectionCommand().Execute().Register();
+            DropSelection();
             IoC.Navigator.Cursor = _previousCursor;
         }
 
@@ -52,23 +52,20 @@
             if (e.MiddleButton == MouseButtonState.Pressed)
                 return;
 
-            var hitRes = IoC.Navigator.HitTest(e);
+            VisualObject image = HitBackgroundImage(e);
             // A click on empty space or on any visual that is not a BackgroundImage drops the
             // selection, so later mouse moves drag nothing.
-            if (hitRes == null || !(hitRes.VisualHit is BackgroundImage)) 
+            _dragEnabled = image != null;
+            if (image == null)
             {
-				// сбрасываем имеющиеся выделения
-                _selectedObject = null;
-                new ClearSelectionCommand().Execute().Register();
+                DropSelection();
                 return;
             }
 
-            Point postCorrectedPosition = CorrectedMouseLocation;
             // Storing the click point as the anchor makes the first drag step measure from where
             // the button went down.
-            _lastMouseLocation = postCorrectedPosition;
-            _selectedObject = hitRes.VisualHit as VisualObject;
-            new SetSelectedObjectCommand(_selectedObject).Execute().Register();
+            _lastMouseLocation = CorrectedMouseLocation;
+            new SetSelectedObjectCommand(image).Execute().Register();
 
             // A double-click with the left button also opens the properties panel for the newly
             // selected image.
@@ -82,25 +79,64 @@
         {
             base.OnMouseMove(e);
 
-            // _selectedObject only decides whether dragging happens; the move below applies to
-            // every selected background image.
-            if ((_selectedObject != null) && (e.LeftButton == MouseButtonState.Pressed))
+            if (!_dragEnabled || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            MoveSelectedImages(AdvanceAnchor());
+        }
+
+        #endregion // Overrides
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the background image under the mouse, or null when the click meets empty space
+        /// or any other visual.
+        /// </summary>
+        private VisualObject HitBackgroundImage(AlgorithmMouseEventArgs e)
+        {
+            var hitRes = IoC.Navigator.HitTest(e);
+            if (hitRes == null || !(hitRes.VisualHit is BackgroundImage))
+                return null;
+
+            return hitRes.VisualHit as VisualObject;
+        }
+
+        /// <summary>
+        /// Сбрасывает имеющиеся выделения
+        /// </summary>
+        private void DropSelection()
+        {
+            new ClearSelectionCommand().Execute().Register();
+        }
+
+        /// <summary>
+        /// Moves the drag anchor to the corrected mouse position and returns the step it made.
+        /// The step is current minus previous, so an anchor of (10,10) and a position of (13,8)
+        /// give (3,-2).
+        /// </summary>
+        private Vector AdvanceAnchor()
+        {
+            Point previousLocation = _lastMouseLocation;
+            _lastMouseLocation = CorrectedMouseLocation;
+            return _lastMouseLocation - previousLocation;
+        }
+
+        /// <summary>
+        /// Moves and redraws every selected background image. The drag anchor must already be at
+        /// the current mouse position.
+        /// </summary>
+        private void MoveSelectedImages(Vector delta)
+        {
+            foreach (BackgroundImage o in IoC.Scene.SelectedObjects.OfType<BackgroundImage>())
             {
-                Point postCorrectedPosition = CorrectedMouseLocation;
-                // The step is current minus previous, so an anchor of (10,10) and a position of
-                // (13,8) give a delta of (3,-2).
-                var delta = Vector.Subtract((Vector)postCorrectedPosition, (Vector)_lastMouseLocation);
-                _lastMouseLocation = postCorrectedPosition;
-
-                foreach (BackgroundImage o in IoC.Scene.SelectedObjects.Where(o => o is BackgroundImage))
-                {
-                    o.Move(delta, postCorrectedPosition);
-                    o.Render();
-                }
+                o.Move(delta, _lastMouseLocation);
+                o.Render();
             }
         }
 
-        #endregion // Overrides
+        #endregion // Helpers
 
 
         #region Properties
@@ -124,7 +160,8 @@
 
         Point _lastMouseLocation;
 
-        VisualObject _selectedObject;
+        // True when the last click hit a background image; a drag then moves every selected one.
+        private bool _dragEnabled;
         private Cursor _previousCursor;
 
         #endregion // Fields
